LayoutManager is meant to treat its layouts as one group, but zoom, grid and size only reach the layouts present at that moment. A layout added later keeps its own zoom, grid setting, width and height, so one group can show mismatched pages.

An added layout should take the last zoom and grid setting given to the manager, including settings given while the manager was empty or before Clear. Sizes should match from the moment of adding: the larger width and the larger height win for everyone, and no layout shrinks. Adding must not write the saved zoom attribute.

The class comment says that group setters such as zoom and grid loop over every layout, and that width and height changes in one layout are copied to the others. All of that acts only on layouts already in _listLayout. Add sets ParentLayoutManager, calls Subscribe and appends to the list, and it never looks at what the group has been told before. The cause of the mismatch is therefore simple: the manager forwards settings but does not remember them.

For zoom, suppose SetZoomValue(150) runs on two layouts that stand at 100. Both move to 150. If a third layout with Zoom 100 is then added, it stays at 100 today, and the group shows two scales until somebody calls SetZoomValue again. With the new lines, Add finds 150 in _groupZoom and brings the third layout to 150 before it is in the list.

The empty manager is the sharper case. Today SetZoomValue(150) with no layouts loops zero times, so the request is lost without any sign. ShowGrid(true) behaves the same way. I want both calls to count as a statement about the group, so each one stores its value first and then loops as it does now.

I store the two settings as int? and bool? instead of plain values with a default. Null means that nobody has expressed a choice, and in that case an added layout keeps its own zoom and grid, exactly as today. A default such as 100 or false would override layouts in programs that never call these setters, and nobody asks for that.

Another way would be to read the zoom from the first layout in the list whenever one is added. That fails for the empty manager. It also makes the outcome depend on one layout, whose Zoom can be set directly through the indexer. The remembered value is the last one that went through SetZoomValue, which is the only call that speaks for the whole group.

Size needs a different rule, because the manager has no call that sets it; the width and height simply live in the layouts. Copying the group's size onto the new layout could cut off a larger newcomer, and copying the newcomer's size onto the group could shrink pages that are already filled. Taking the larger value for each dimension avoids both. It also fits the class comment, which says that resize requests are raised to the largest minimum size and are thus only ever pushed upwards.

As an example, take a group at 3000x1800 and a new layout at 2500x2000. Under the present lines both sizes remain side by side after Add. The next width change in the new layout, say to 2600, then reaches the others through the copying loop and pulls them down from 3000. Under the new lines, Add leaves every layout at 3000x2000, so the later copy starts from a common size.

The order inside Add matters. The new layout is matched to the group before Subscribe, so on a first Add its own change events do not yet go through the manager's handlers and are not copied to the other layouts halfway. Zoom is applied before the sizes are compared, because a layout's size could depend on its zoom, and I prefer to compare sizes when both sides have the same scale. The existing layouts are raised only after the new one is in the list.

Raising an existing layout probably fires its width or height event, and the copying loops then pass the value on to the rest. That is welcome, but the loops assign to every other layout even when the value is already the same. I add an equality check in both loops, so layouts that already have the size are left alone while Add settles the group. The result of an ordinary resize stays the same, provided that assigning an equal value has no effect in Layout, which is probably so.

The zoom step is now needed in two places, so it moves into ApplyZoom, which skips a layout already at the value, wraps the change in SuspendLayout and ResumeLayout, and reports whether anything changed. SetZoomValue uses that result to decide whether to write the attribute, so three changed layouts still mean three writes of the same value. The write now comes after ResumeLayout instead of before it, which does not affect what is stored.

Adding a layout must not write the attribute. The form manager sets ZoomSaveAttributeKey to "ProductionManagerZoomLayout" on a fresh manager, and a saved setting should change because of a zoom request, not because a page was added. That also means a zoom given to an empty manager is shown on later layouts without being saved. Today such a call saves nothing either, so I keep that and say so in the comment on the key.

Clear deserves a decision of its own. The remembered zoom and grid survive it, because clearing and adding again is the natural way to rebuild the pages, and the user's view choice should outlive that. The size does not survive, since it is held only by the layouts that have just left. I leave painting suspension out, although the class comment counts it among the group setters: it is a temporary state, and a layout that joined suspended and was then removed could stay frozen.

Existing callers see a difference in two situations: when they add a layout after setting zoom or grid, and when they add layouts of different sizes. Both are the point of the change. The same form also calls GetMinSizeLayout, which I do not touch. Its answer probably depends on the content of the layouts and not on their current size, but that is worth checking in Layout.

Tests should pin a few cases. SetZoomValue(150) followed by Add of a layout at 100 gives 150 and writes no attribute, while Add without any earlier SetZoomValue leaves the zoom alone. ShowGrid(false) before Add has to reach the new layout too, because false is a real choice and not the absence of one. For sizes, adding 2500x2000 to a group at 3000x1800 must end with 3000x2000 everywhere, and adding to an empty manager must change no size. A last case should call Clear and then Add, and expect the earlier zoom and grid on the new layout.

@@ -4,8 +4,10 @@
  * combine workstation and bookmark results from all of them. Add hooks seventeen layout events,
  * and private handlers re-raise each one through a matching public event, so a caller subscribes
  * once on the manager. Width and height changes in one layout are copied to the others, and resize
- * requests are raised to the largest minimum size. Remove and Clear unhook those handlers, and
- * after Dispose the list is null, so only IsBuilt and Dispose may still be called.
+ * requests are raised to the largest minimum size. The last zoom and grid setting are remembered,
+ * and Add gives them to each new layout and brings the whole group to one common size, so a layout
+ * added late looks like the others. Remove and Clear unhook those handlers, and after Dispose the
+ * list is null, so only IsBuilt and Dispose may still be called.
  */
 using ElnoRa.Data.Alridex.LayoutGamme.ItemList;
 using ValvoNia.Base.Extensions;
@@ -33,6 +35,16 @@
         /// </summary>
         bool _calledBySupervisor = false;
         /// <summary>
+        /// Last value given to SetZoomValue, or null while it has never been called; in that case
+        /// added layouts keep their own zoom.
+        /// </summary>
+        int? _groupZoom;
+        /// <summary>
+        /// Last value given to ShowGrid, or null while it has never been called; in that case added
+        /// layouts keep their own grid setting.
+        /// </summary>
+        bool? _groupShowGrid;
+        /// <summary>
         /// Uses List indexing, so an index outside 0..Count-1 throws ArgumentOutOfRangeException.
         /// </summary>
         public Layout this[int index] { get { return _listLayout[index]; } }
@@ -49,7 +61,8 @@
             set { _calledBySupervisor = value; }
         }
         /// <summary>
-        /// When null or empty, SetZoomValue changes the zoom without persisting it.
+        /// When null or empty, SetZoomValue changes the zoom without persisting it. Add never
+        /// persists the zoom, even when it changes the zoom of the new layout.
         /// </summary>
         public string ZoomSaveAttributeKey { get; set; }
         public LayoutManager()
@@ -75,12 +88,19 @@
         /// <summary>
         /// There is no duplicate check: adding the same layout twice subscribes its handlers twice,
         /// so each of its events is forwarded twice until it is removed twice.
+        /// The new layout takes the remembered zoom and grid setting. For the size, the larger width
+        /// and the larger height win for the whole group: adding 2500x2000 to layouts of 3000x1800
+        /// leaves all of them at 3000x2000.
         /// </summary>
         public void Add(Layout layout)
         {
             layout.ParentLayoutManager = this;
+            // Done before Subscribe, so that changes made here to a new layout are not copied to the
+            // other layouts halfway.
+            MatchGroup(layout);
             Subscribe(layout);
             _listLayout.Add(layout);
+            RaiseGroupSize(layout);
         }
         public void Remove(Layout layout)
         {
@@ -94,7 +114,8 @@
         }
         /// <summary>
         /// Only detaches and unhooks the layouts; it does not dispose them, so the caller still
-        /// owns them.
+        /// owns them. The remembered zoom and grid setting are kept for the layouts added next,
+        /// while the common size is gone with the layouts that carried it.
         /// </summary>
         public void Clear()
         {
@@ -113,27 +134,27 @@
             }
         }
         /// <summary>
-        /// Layouts already at the requested zoom are skipped, and each change is wrapped in
-        /// SuspendLayout and ResumeLayout. The attribute is written once for each layout changed,
-        /// so three layouts moving from 100 to 150 write it three times, and nothing is saved when
-        /// none changes.
+        /// Layouts already at the requested zoom are skipped. The attribute is written once for each
+        /// layout changed, so three layouts moving from 100 to 150 write it three times, and nothing
+        /// is saved when none changes. The value is remembered in every case, even while there are
+        /// no layouts, and Add gives it to the layouts that come later.
         /// </summary>
         public void SetZoomValue(int value)
         {
+            _groupZoom = value;
             for (int i = 0; i < Count; i++)
             {
-                Layout layout = this[i];
-                if (layout.Zoom == value) continue;
-                layout.SuspendLayout();
-
-                layout.Zoom = value;
+                if (!ApplyZoom(this[i], value)) continue;
                 if (!string.IsNullOrEmpty(ZoomSaveAttributeKey))
                     ValvoNia.Base.Configuration.SpConfiguration.SetAttribute(ZoomSaveAttributeKey, value.ToString(), true);
-                layout.ResumeLayout();
-            }
-        }
+            }
+        }
+        /// <summary>
+        /// Like the zoom, the value is remembered and given to the layouts added later.
+        /// </summary>
         public void ShowGrid(bool value)
         {
+            _groupShowGrid = value;
             for (int i = 0; i < Count; i++)
             {
                 this[i].ShowGrid = value;
@@ -268,6 +289,60 @@
                     ws.OnWorstationDoubleClick();
                 }
             }
+        }
+        /// <summary>
+        /// Returns false and leaves the layout alone when it already has the zoom. A change is
+        /// wrapped in SuspendLayout and ResumeLayout. Nothing is persisted here; that is left to
+        /// SetZoomValue.
+        /// </summary>
+        private static bool ApplyZoom(Layout layout, int value)
+        {
+            if (layout.Zoom == value) return false;
+            layout.SuspendLayout();
+            layout.Zoom = value;
+            layout.ResumeLayout();
+            return true;
+        }
+        /// <summary>
+        /// Gives a layout that is about to be added the remembered zoom and grid setting and raises
+        /// its size to that of the layouts already in the list.
+        /// </summary>
+        private void MatchGroup(Layout layout)
+        {
+            layout.SuspendLayout();
+            // The zoom comes first, so that the sizes are compared at the same zoom.
+            if (_groupZoom.HasValue)
+                ApplyZoom(layout, _groupZoom.Value);
+            if (_groupShowGrid.HasValue)
+                layout.ShowGrid = _groupShowGrid.Value;
+            foreach (var item in _listLayout)
+            {
+                RaiseSize(layout, item);
+            }
+            layout.ResumeLayout();
+        }
+        /// <summary>
+        /// Raises every other layout to the size of the one just added. MatchGroup has already
+        /// raised that one to the size of the group, so afterwards all of them have the same size.
+        /// </summary>
+        private void RaiseGroupSize(Layout layout)
+        {
+            foreach (var item in _listLayout)
+            {
+                if (item == layout) continue;
+                item.SuspendLayout();
+                RaiseSize(item, layout);
+                item.ResumeLayout();
+            }
+        }
+        /// <summary>
+        /// Width and height are treated separately, and neither is ever lowered, so no layout loses
+        /// space that it already uses.
+        /// </summary>
+        private static void RaiseSize(Layout layout, Layout other)
+        {
+            if (layout.LayoutWidth < other.LayoutWidth) layout.LayoutWidth = other.LayoutWidth;
+            if (layout.LayoutHeight < other.LayoutHeight) layout.LayoutHeight = other.LayoutHeight;
         }
         /// <summary>
         /// Must stay in step with UnSubscribe, which unhooks exactly these seventeen events; a
@@ -397,6 +472,9 @@
                 foreach (var item in _listLayout)
                 {
                     if (item == layout) continue;
+                    // A layout raised by Add comes through here too, when most of the others may
+                    // already have the new width.
+                    if (item.LayoutWidth == layout.LayoutWidth) continue;
                     item.LayoutWidth = layout.LayoutWidth;
                 }
             }
@@ -412,6 +490,7 @@
                 foreach (var item in _listLayout)
                 {
                     if (item == layout) continue;
+                    if (item.LayoutHeight == layout.LayoutHeight) continue;
                     item.LayoutHeight = layout.LayoutHeight;
                 }
             }
